The hospital healing block lets what it shows drift away from what it would actually heal. Once a heal request has been sent, the stored selection is emptied, yet the resource costs, gold price, unit count and time on screen still describe the units just sent. Cleaning the block also forgets the chosen units but keeps their count and gold price. The block should treat a selection and its totals as one thing: after a request everything shown goes back to zero with the resource icons left in place, and cleaning leaves nothing behind. The resource shortage check should exist only once.

The block keeps a selection as a map of units, `_recoveredUnits`, and beside it a count and a gold price. The resource totals and the healing time are not kept at all: `UpdateBlock` holds them in the locals `food`, `wood`, `stone`, `iron`, `gold` and `recoveryTime`, pushes them to the screen and forgets them. So the selection is spread over three fields and six locals, and each place that empties it has to remember its own subset.

The places that empty it do not agree. After a request, `ImproveClick` and `DonateImproveClick` set `_selectedUnitsNumber` to zero and clear the map, but leave `_donatePrice` alone and never touch the screen. `Clean` clears the map and leaves both numbers. Only `UpdateBlock` resets all three. That disagreement is the cause of the problem, so I want one method that empties a selection and one that displays it, used wherever either is needed.

Take a selection of 3 units that cost 20 gold each and together need 150 food. `UpdateBlock` stores a count of 3 and a gold price of 60 and shows 150 food. The player heals for free. Under the present lines the map is empty and the count is 0 afterwards, but nothing reassigns the prices or the texts, so the block still shows 150 food, 60 gold, 3 units and their time. Under the new lines the same click ends with `ClearSelection` and `ShowSelection`, so the block shows 0 food, 0 gold, 0 units and a time of 0 with the seconds label.

The same selection shows the fault in `Clean`. Today the map is empty after it, while the count stays 3 and the price 60. The click handlers probably use the count to decide whether anything is chosen, so a click in that state would get past the check; the loop over an empty map finds no shortage, and `Recover` would go out with no units. With `Clean` calling `ClearSelection`, the count and the price are 0 as well, so that state cannot arise.

To redraw from an empty selection I need the totals to outlive `UpdateBlock`. I add `_recoveryTime` and a dictionary, `_resourceTotals`, keyed by `ResourceType`. The dictionary also replaces the five icon flags: a key being present means that some unit is priced in that resource, and the value is the amount needed. Five more amount fields and five more flag fields would work too, but every reset would then have ten extra assignments to get right, which is the very weakness I am trying to remove.

The icon rule needs care. At present a flag is set before the `unit.Value == 0` test, so a unit with a count of 0 still switches on its icons while adding nothing to the amounts. I keep that by registering each price with 0 when the count is 0. With one unit type chosen twice for 100 food and 40 wood in all, and another priced in iron with a count of 0, the present code shows three icons with 100, 40 and 0. The new dictionary holds Food 100, Wood 40 and Iron 0, which gives the same picture.

The zero is written explicitly instead of trusting `GetResources` to return zero amounts for a count of 0. It probably does, but the present code does not depend on it, because the sums come after the `continue`. I see no reason to start depending on it now.

After a request the icons should stay, because the units listed in the hospital are still priced in the same resources until fresh data arrives. So `ClearSelection` sets every value to 0 and leaves the keys. It walks a copy of the keys, since assigning to a dictionary while enumerating it can invalidate the enumerator. `UpdateBlock` and `Clean` also clear the dictionary itself: the first because the new map decides the icons afresh, the second because nothing should survive.

I considered having the click handlers call `UpdateBlock` with an empty map instead. It is shorter, but it would switch all the icons off, and the price row would vanish after each heal. Passing a map of zero counts would keep icons only for the units that were chosen, because `_recoveredUnits` drops the others. Resetting the stored totals avoids both.

`Clean` does not redraw. It runs after `base.Clean()`, and I would have to check whether the texts and the price holder can still be written to at that point. Resetting the fields is enough, because the next display comes either from `CreateControls` or from `UpdateBlock`, and both then start from a zero count.

The shortage check is the other half. `ImproveClick` builds the recovery data, sums the needs per resource and compares them with the city's stock, and `OpenResourceHandler` does the same work with a `break` where the other has a `return`. I turn the handler's body into `OpenBuyPanelOnShortage`, which returns true when it has opened the panel. The handler ignores the answer and `ImproveClick` stops on it. The comparison stays as it is: a need of 150 against a stock of 150 is no shortage, and 151 opens the panel once.

It is tempting to compare `_resourceTotals` with the stock and skip the second summing altogether. I leave that alone. The check reads `data.Resources` from `RecoveryUnitObtainsData`, while the display reads the `LazaretCosts` prices. They probably agree, but that still has to be checked, and the buy panel needs the per-unit recovery data in any case. Keeping the source of the check means the panel opens for exactly the same needs as before.

Order matters around the request. `Recover` is given `_recoveredUnits` itself, and the present code clears that map right afterwards, so I keep the call first and the reset second. The hospital content calls `UpdateBlock` with its own selected units, and that signature does not change. If it calls again with nonzero counts after a heal, the block shows those counts, which is right, because that is then the stored selection. Time keeps its formula: 100 seconds with a research value of 25 still becomes 80.

Tests should pin down the state after a heal: with a nonzero selection and enough stock, a free heal sends one request and leaves zero amounts, price, count and time, with the icons unchanged. The paid heal deserves the same case. Another should call `Clean` after `UpdateBlock` and confirm that no count or price remains. For the shared check, a need equal to the stock must send the request, and a need one above it must open the buy panel, send nothing and keep the selection, so that the player can return and heal. A unit with a count of 0 should still show its resource icon.

@@ -3,7 +3,8 @@
  * sends the heal request to the server. UpdateBlock takes unit ids with chosen counts, stores the
  * nonzero ones in _recoveredUnits, and totals their prices, money cost and time. The two click
  * handlers act on that stored selection, paying with resources or with money, and clear it after a
- * request is sent. UpdateBlock must therefore run again before the next heal.
+ * request is sent, which also sets everything shown back to zero. UpdateBlock must therefore run
+ * again before the next heal.
  */
 using System.Collections.Generic;
 using Data;
@@ -23,6 +24,17 @@
     private int _selectedUnitsNumber;
     private long _donatePrice;
 
+    /// <summary>
+    /// Healing time of the whole selection in seconds, already shortened by research.
+    /// </summary>
+    private float _recoveryTime;
+
+    /// <summary>
+    /// Summed resource needs of the selection. Every resource that any unit of the last UpdateBlock
+    /// is priced in has a key, even with an amount of 0, and a key means that its icon is shown.
+    /// </summary>
+    private Dictionary<ResourceType, long> _resourceTotals;
+
     public HospitalHealBlock()
         : base("BuildingsPanel/Hospital/HospitalImproveBlock")
     {
@@ -41,6 +53,7 @@
         base.CreateControls();
 
         _recoveredUnits = new Dictionary<UnitId, int>();
+        _resourceTotals = new Dictionary<ResourceType, long>();
 
         DonateImproveButtonText = Language.Common.Heal;
         ImproveButtonText = Language.Common.Heal;
@@ -53,11 +66,18 @@
         AddChild(_priceHolder);
     }
 
+    private void OpenResourceHandler()
+    {
+        OpenBuyPanelOnShortage();
+    }
+
     /// <summary>
     /// Adds up the resources every selected unit needs and opens the buy panel once if any resource
-    /// exceeds the city's stock. With enough of everything it does nothing.
-    /// </summary>
-    private void OpenResourceHandler()
+    /// exceeds the city's stock. Example: two units needing 100 and 50 food give a food need of 150,
+    /// which is compared with the city's food count. Returns true if the panel was opened. With
+    /// enough of everything it does nothing and returns false.
+    /// </summary>
+    private bool OpenBuyPanelOnShortage()
     {
         var recoveredUnits = new Dictionary<UnitId, DictionaryInfo.RecoveryUnitObtainsData>();
         var units = new Dictionary<ResourceType, long>();
@@ -85,20 +105,42 @@
                 continue;
 
             PanelManager.OpenResourceBuyPanel(Data.CityId, recoveredUnits);
-            break;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the selection together with all its totals. The resource keys stay with an amount of
+    /// 0, so the icons of the listed units do not disappear. The screen is not touched.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _recoveredUnits.Clear();
+        _selectedUnitsNumber = 0;
+        _donatePrice = 0;
+        _recoveryTime = 0;
+
+        // The keys are copied because the dictionary is written to inside the loop.
+        foreach (ResourceType type in new List<ResourceType>(_resourceTotals.Keys))
+        {
+            _resourceTotals[type] = 0;
         }
     }
 
     public override void Clean()
     {
         base.Clean();
-        _recoveredUnits.Clear();
+        ClearSelection();
+        _resourceTotals.Clear();
         _priceHolder.Clean();
     }
     
     /// <summary>
     /// A zero selection shows an alert. A resource shortfall opens the buy panel instead of sending
-    /// anything. Otherwise a free recovery is requested and the stored selection is cleared.
+    /// anything. Otherwise a free recovery is requested, the stored selection is cleared and the
+    /// block shows zero totals.
     /// </summary>
     public override void ImproveClick()
     {
@@ -110,46 +152,20 @@
             return;
         }
 
-        var recoveredUnits = new Dictionary<UnitId, DictionaryInfo.RecoveryUnitObtainsData>();
-        var units = new Dictionary<ResourceType, long>();
-        // Needs are summed per resource across units. Example: two units needing 100 and 50 food
-        // give a food need of 150, which is compared with the city's food count.
-        foreach (KeyValuePair<UnitId, int> unitPair in _recoveredUnits)
-        {
-            var data = new DictionaryInfo.RecoveryUnitObtainsData(CoreBase.Game.Dictionary.Units[unitPair.Key], unitPair.Value);
-            recoveredUnits.Add(unitPair.Key, data);
-            foreach (KeyValuePair<ResourceType, long> pair in data.Resources)
-            {
-                if (units.ContainsKey(pair.Key))
-                {
-                    units[pair.Key] += pair.Value;
-                }
-                else
-                {
-                    units.Add(pair.Key, pair.Value);
-                }
-            }
-        }
-
-        foreach (KeyValuePair<ResourceType, long> resource in units)
-        {
-            if (resource.Value <= DataHelper.GetResourceCount(resource.Key, Data.CityId))
-                continue;
-
-            PanelManager.OpenResourceBuyPanel(Data.CityId, recoveredUnits);
-            return;
-        }
+        if (OpenBuyPanelOnShortage())
+            return;
 
         CoreBase.Server.Recovery.Recover(Data.CityId, _recoveredUnits, ObtainType.Free);
 
-        _selectedUnitsNumber = 0;
-        _recoveredUnits.Clear();
+        ClearSelection();
+        ShowSelection();
     }
     
     /// <summary>
     /// Does nothing while the user's recovery queue has entries. With too little money, it records
     /// a statistics trigger carrying the selected unit ids as strings and offers to open the bank.
-    /// Otherwise it plays a sound and requests a paid recovery.
+    /// Otherwise it plays a sound, requests a paid recovery, clears the stored selection and shows
+    /// zero totals.
     /// </summary>
     public override void DonateImproveClick()
     {
@@ -184,8 +200,8 @@
         
         CoreBase.Server.Recovery.Recover(Data.CityId, _recoveredUnits, ObtainType.Money);
 
-        _selectedUnitsNumber = 0;
-        _recoveredUnits.Clear();
+        ClearSelection();
+        ShowSelection();
     }
     
     /// <summary>
@@ -195,52 +211,19 @@
     /// </summary>
     public void UpdateBlock(Dictionary<UnitId, int> units)
     {
-        long food = 0;
-        long wood = 0;
-        long stone = 0;
-        long iron = 0;
-        long gold = 0;
-
-        bool isFoodPrice = false;
-        bool isWoodPrice = false;
-        bool isStonePrice = false;
-        bool isIronPrice = false;
-        bool isGoldPrice = false;
-
-        float recoveryTime = 0;
-
-        _selectedUnitsNumber = 0;
-        _recoveredUnits.Clear();
-        _donatePrice = 0;
+        // The new map decides afresh which icons are shown, so the old keys go as well.
+        _resourceTotals.Clear();
+        ClearSelection();
 
         foreach (KeyValuePair<UnitId, int> unit in units)
         {
             Dictionary<ResourceType, long> prices = DictionaryInfo.RecoveryUnitObtainsData.GetResources(
                 CoreBase.Game.Dictionary.Units[unit.Key].LazaretCosts.Virtual.Prices, unit.Value);
 
-            if (isFoodPrice == false && prices.ContainsKey(ResourceType.Food))
+            foreach (KeyValuePair<ResourceType, long> price in prices)
             {
-                isFoodPrice = true;
-            }
-
-            if (isWoodPrice == false && prices.ContainsKey(ResourceType.Wood))
-            {
-                isWoodPrice = true;
-            }
-
-            if (isStonePrice == false && prices.ContainsKey(ResourceType.Stone))
-            {
-                isStonePrice = true;
-            }
-
-            if (isIronPrice == false && prices.ContainsKey(ResourceType.Iron))
-            {
-                isIronPrice = true;
-            }
-
-            if (isGoldPrice == false && prices.ContainsKey(ResourceType.Gold))
-            {
-                isGoldPrice = true;
+                // A count of 0 adds nothing but still registers the resource, which shows its icon.
+                _resourceTotals[price.Key] = GetResourceTotal(price.Key) + (unit.Value == 0 ? 0 : price.Value);
             }
 
             if (unit.Value == 0)
@@ -248,28 +231,50 @@
 
             _recoveredUnits.Add(unit.Key, unit.Value);
 
-            food += prices.ContainsKey(ResourceType.Food) ? prices[ResourceType.Food] : 0;
-            wood += prices.ContainsKey(ResourceType.Wood) ? prices[ResourceType.Wood] : 0;
-            stone += prices.ContainsKey(ResourceType.Stone) ? prices[ResourceType.Stone] : 0;
-            iron += prices.ContainsKey(ResourceType.Iron) ? prices[ResourceType.Iron] : 0;
-            gold += prices.ContainsKey(ResourceType.Gold) ? prices[ResourceType.Gold] : 0;
             // Money cost and time grow linearly with the count; 3 units at 20 each add 60.
             _donatePrice += unit.Value * DataHelper.GetUpgradeMoneyForHospital(CoreBase.Game.Dictionary.Units[unit.Key]);
-            recoveryTime += unit.Value * DataHelper.GetTrainTimeForHospital(CoreBase.Game.Dictionary.Units[unit.Key]);
+            _recoveryTime += unit.Value * DataHelper.GetTrainTimeForHospital(CoreBase.Game.Dictionary.Units[unit.Key]);
             _selectedUnitsNumber += unit.Value;
         }
         // Research shortens the time. A research value of 25 divides by 1.25, so 100 seconds
         // become 80.
-        recoveryTime /= 1 + DataHelper.GetUserResearchValue(ResearchType.LazaretSpeed) * 0.01f;
-
-        _priceHolder.SetPriceItems(isFoodPrice, isWoodPrice, isStonePrice, isIronPrice, isGoldPrice);
-        _priceHolder.SetPrices(food, wood, stone, iron, gold);
+        _recoveryTime /= 1 + DataHelper.GetUserResearchValue(ResearchType.LazaretSpeed) * 0.01f;
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Returns 0 for a resource that no listed unit is priced in.
+    /// </summary>
+    private long GetResourceTotal(ResourceType type)
+    {
+        long total;
+        return _resourceTotals.TryGetValue(type, out total) ? total : 0;
+    }
+
+    /// <summary>
+    /// Writes the stored selection to the screen: icons, resource prices, money cost, count and time.
+    /// </summary>
+    private void ShowSelection()
+    {
+        _priceHolder.SetPriceItems(
+            _resourceTotals.ContainsKey(ResourceType.Food),
+            _resourceTotals.ContainsKey(ResourceType.Wood),
+            _resourceTotals.ContainsKey(ResourceType.Stone),
+            _resourceTotals.ContainsKey(ResourceType.Iron),
+            _resourceTotals.ContainsKey(ResourceType.Gold));
+        _priceHolder.SetPrices(
+            GetResourceTotal(ResourceType.Food),
+            GetResourceTotal(ResourceType.Wood),
+            GetResourceTotal(ResourceType.Stone),
+            GetResourceTotal(ResourceType.Iron),
+            GetResourceTotal(ResourceType.Gold));
 
         DonatePrice = Helper.FormatNumberWithSeparator(_donatePrice);
         ImproveText = string.Format("[909BB0]" + Language.Lazaret_Dialog.CostOfRecovery + "[-]",
             ("[C6C2C2]" + Helper.FormatNumberWithSeparator(_selectedUnitsNumber) + "[-]"));
         
         // A zero time is shown as 0 with the seconds label instead of being formatted.
-        ImproveTime = recoveryTime == 0 ? "0" + Language.Common.Timer_Second : Helper.SecondsToString(recoveryTime, " ");
+        ImproveTime = _recoveryTime == 0 ? "0" + Language.Common.Timer_Second : Helper.SecondsToString(_recoveryTime, " ");
     }
 }
